The duplicate login name count can leave one user's own row out, but that optional restriction is put together in separate steps: the value is prepared every time, then two independent checks decide whether it is passed along and whether the query mentions it. A change to one that misses the other gives a broken query. Please restructure the query building so that a restriction and its value cannot drift apart, and have the synchronous and asynchronous counts read their result in the same way. The method descriptions should also explain the optional owner. Counts, query text and exceptions must stay as they are.

The counting command is a SELECT COUNT(*) over the table mapped to User, with one fixed restriction on the login name and one optional restriction on the user id. The fixed one is easy to follow. The optional one is where the present code gets awkward, because a single decision, whether there is an owner to leave out, is taken in more than one place.

Today the @WhereId parameter is created unconditionally, even when userIdOwner is null. A first HasValue check then decides whether it goes into parameterCollection. Further down, after the SELECT and the login name comparison are appended, a second HasValue check decides whether the text gets its AND U.Id part. The comment above the parameter admits that both checks must stay in step, which is a rule that only a careful reader enforces.

If they ever disagree, the result is bad in either direction. Text that mentions @WhereId without a matching parameter fails when the command runs. A parameter without a mention in the text means the owner's own row is counted, and a user who saves an unchanged login name looks like a duplicate. The second case is the worse one, since nothing fails and only the number is wrong.

The cause is that the text and the parameters are assembled as two parallel products. I want one product instead: a list of conditions, where each condition owns its parameter and derives its SQL text from that parameter's name. The statement text and the parameter array are then both read off the same list. Leaving a condition out removes both halves, and adding one adds both.

The smaller fix would be to merge the two HasValue blocks into one by creating the StringBuilder earlier. That removes the duplicated check, but the text and the parameters would still be two things that somebody has to remember to extend together, and the next optional restriction would reopen the problem. A small private type, CountCondition, costs a few more lines and makes the pairing structural. I keep it nested and private, because nothing outside this query needs it.

Take the login name anna with no owner, and assume the table is called User and the column LoginName. The present lines create two parameters, drop the second, and produce SELECT COUNT(*) FROM [User] AS U WHERE U.LoginName = @WhereLoginName with one parameter. The new lines build one condition, create one parameter and produce the same text with the same single parameter. The only difference is that the pointless null @WhereId is never requested from the parameter service.

Now take anna with an owner id. The present lines produce the same statement followed by AND U.Id <> @WhereId, with two parameters, login name first. The new lines hold two conditions in that order, join them with AND surrounded by single spaces, and project the parameters in list order. Text and order match exactly, so a database that caches plans by statement text should notice nothing.

An empty Guid passed as the owner deserves a look. HasValue is true for it, so today it adds the restriction and compares against the all-zero id. I keep the HasValue test as the one remaining decision, so this case behaves the same. Treating an empty Guid as no owner might be tempting, but it would be a different rule and nobody has asked for it.

The id column is written literally as Id today, whereas the login name column goes through GetColumnName. I considered sending both through the mapping while restructuring. Whether the mapping answers for a property called Id still has to be checked, and a lookup that fails there would break a query that works now. So the literal stays, with its comment, in the method that builds that condition. The alias U, on the other hand, is now needed by the FROM part and by both conditions in different methods, so it becomes a constant.

Joining conditions raises the question of an empty list. The login name condition is placed in the list when the list is created, so it cannot happen through GetDbCommand. If a later change managed it, the text would end in a bare WHERE and the database would reject it. I prefer that to a helper that silently omits the WHERE and counts every user, so I say so in a comment and add no special case.

Reading the result is the other duplicated part. Both methods take resultKeys, check Any, take ElementAt(0) and otherwise return 0. That is exactly what FirstOrDefault gives for a sequence of int, so I move it into one ReadCount helper. For [2] both the present and the new lines return 2, for [0] both return 0, and for an empty array both return 0. I leave the ToArray calls where they are, so the provider's sequence is still read to its end inside the try block.

The descriptions need mending as well. Both summaries say the count happens without a check on the user identifier, which is untrue as soon as an owner is passed, and neither parameter list mentions userIdOwner. Anyone reading only the documentation would not learn that the owner's row can be excluded. I word both the same way, including what null means.

Outwardly nothing should move. The class is registered as the implementation of IVerifyDuplicateLoginNameDataAccessService for a lifetime scope, so I leave the public signatures and the constructor alone. A blank login name is still rejected before any parameter is created, since the conditions are built only after that point. The new helpers are static and keep no state, so sharing an instance within a scope is no different from before.

A test should pin the command text and the parameter names for both cases: one parameter and no mention of @WhereId without an owner, two parameters in login name, id order with one. It should also check that the synchronous and asynchronous methods return the same number for a one-value result and 0 for an empty one. A test double that counts calls to the parameter service would now see one Create call instead of two when no owner is given, and that is the only interaction I expect to differ.

@@ -2,7 +2,9 @@
  * Counts how many stored users already carry a given login name, optionally leaving one user's own
  * row out of the count. Both public methods obtain a started database data store and let
  * GetDbCommand build a parameterized SELECT COUNT(*) against the table that the schema information
- * service maps to User. They then read the single integer result and return it, or 0 when no row
+ * service maps to User. Each restriction of that count is a CountCondition, which keeps its SQL
+ * text and its parameter together. Both methods then read the single integer result through
+ * ReadCount, which gives 0 when no row
  * comes back. Failures inside the try are logged under the shared logger name and rethrown
  * unchanged, so callers still receive the original exception.
  */
@@ -33,6 +35,12 @@
         : IVerifyDuplicateLoginNameDataAccessService
     {
         /// <summary>
+        /// The alias of the user table, shared by the FROM part and by every condition of the
+        /// counting query.
+        /// </summary>
+        private const string UserTableAlias = "U";
+
+        /// <summary>
         /// Created once from the log factory with the assembly-wide logger name and used only in
         /// the catch blocks of the two public methods.
         /// </summary>
@@ -94,10 +102,13 @@
 
         // ######################################################################
         /// <summary>
-        /// This method gets the number of users with a special login name without check on user identifier.
+        /// This method gets the number of users with a special login name, optionally leaving one user out of the count.
         /// </summary>
         /// <param name="loginName">
         /// The expected login name.
+        /// </param>
+        /// <param name="userIdOwner">
+        /// The identifier of the user whose own row is not counted, or <see langword="null"/> to count every user.
         /// </param>
         /// <returns>
         /// The number of users with a special login name.
@@ -125,13 +136,7 @@
                     .Get(dbCommand)
                     .ToArray();
 
-                // Takes the first value and falls back to 0 for an empty result. Example: a name
-                // used by two users with no owner given yields [2], so 2 is returned.
-                int selectionResult = resultKeys.Any()
-                    ? resultKeys.ElementAt(0)
-                    : 0;
-
-                return selectionResult;
+                return ReadCount(resultKeys);
             }
             catch (Exception exception)
             {
@@ -143,9 +148,10 @@
 
         // ######################################################################
         /// <summary>
-        /// This method gets the number of users with a special login name without check on user identifier asynchronously.
+        /// This method gets the number of users with a special login name asynchronously, optionally leaving one user out of the count.
         /// </summary>
         /// <param name="loginName">The expected login name.</param>
+        /// <param name="userIdOwner">The identifier of the user whose own row is not counted, or <see langword="null"/> to count every user.</param>
         /// <param name="cancellationToken">The cancellation token for async operation.</param>
         /// <returns>
         /// The number of users with a special login name.
@@ -168,11 +174,7 @@
                     .GetAsync(dbCommand, cancellationToken))
                     .ToArray();
 
-                int selectionResult = resultKeys.Any()
-                    ? resultKeys.ElementAt(0)
-                    : 0;
-
-                return selectionResult;
+                return ReadCount(resultKeys);
             }
             catch (Exception exception)
             {
@@ -183,7 +185,8 @@
 
         /// <summary>
         /// Builds the counting command for both public methods. A login name that is null, empty or
-        /// only whitespace raises ArgumentNullException before any parameter is created.
+        /// only whitespace raises ArgumentNullException before any parameter is created. The
+        /// command text and the parameter array are both taken from one list of conditions.
         /// </summary>
         private IDbCommand GetDbCommand(
             IProvideDatabaseDataStoreService databaseStoreService,
@@ -204,56 +207,117 @@
             // the LoginName property into its stored column name.
             var databaseTable = _schemaInformationService[typeof(User)];
 
-            List<IDbDataParameter> parameterCollection = new List<IDbDataParameter>();
-
+            string tableExpression = $"[{databaseTable.Name}] AS {UserTableAlias}";
+            string loginNameColumn = $"{UserTableAlias}.{databaseTable.GetColumnName("LoginName")}";
+
+            // The login name condition is always present, so the list is never empty.
+            List<CountCondition> conditions = new List<CountCondition>
+            {
+                CreateLoginNameCondition(databaseStoreService, loginNameColumn, loginName)
+            };
+
+            // This is the only decision about the owner; without one, neither the text nor the
+            // parameters know about the id.
+            if (userIdOwner.HasValue)
+            {
+                conditions.Add(CreateOwnerExclusionCondition(databaseStoreService, userIdOwner));
+            }
+
+            string sqlCommandPlain = _stringService.TrimWhiteSpaces(
+                BuildCountStatement(tableExpression, conditions));
+
+            // The parameter array holds one entry without an owner and two with one, matching the
+            // placeholders in the command text.
+            var dbCommand = databaseStoreService
+                .GetDbCommandCreationService()
+                .Create(sqlCommandPlain, CommandType.Text,
+                    null, null, conditions.Select(condition => condition.Parameter).ToArray());
+
+            // Binds the new command to the data store obtained by the caller before it is handed
+            // back for execution.
+            databaseStoreService.AssignTransactionOrConnection(dbCommand);
+
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Creates the condition that every count carries: the stored login name has to equal the
+        /// expected one. The column is expected with its table alias.
+        /// </summary>
+        private static CountCondition CreateLoginNameCondition(
+            IProvideDatabaseDataStoreService databaseStoreService,
+            string loginNameColumn,
+            string loginName)
+        {
             // The login name always travels as a Unicode string parameter and is never spliced
             // into the SQL text.
             IDbDataParameter parameterLoginName = databaseStoreService
                 .GetDbCommandParameterService()
                 .Create("@WhereLoginName", loginName,
                     false, PATH.Database.Contracts.Model.Schema.Column.DatabaseColumnType.StringUnicode, null, ParameterDirection.Input);
-            parameterCollection.Add(parameterLoginName);
-
-            // The id parameter is created even without an owner, but it is added to the collection
-            // and referenced in the text only when userIdOwner has a value, so both of those
-            // checks must stay in step.
+
+            return new CountCondition(loginNameColumn, "=", parameterLoginName);
+        }
+
+        /// <summary>
+        /// Creates the condition that leaves the owner's own row out. Example: rows A and B both
+        /// use the name; passing A as owner counts 1, passing no owner counts 2.
+        /// </summary>
+        private static CountCondition CreateOwnerExclusionCondition(
+            IProvideDatabaseDataStoreService databaseStoreService,
+            Guid? userIdOwner)
+        {
             IDbDataParameter parameterWhereId = databaseStoreService
                 .GetDbCommandParameterService()
                 .Create("@WhereId", userIdOwner,
                     true, PATH.Database.Contracts.Model.Schema.Column.DatabaseColumnType.Guid, null, ParameterDirection.Input);
 
-            if (userIdOwner.HasValue)
-            {
-                parameterCollection.Add(parameterWhereId);
-            }
-
+            // The id column is written literally as Id, not through the schema mapping.
+            return new CountCondition($"{UserTableAlias}.Id", "<>", parameterWhereId);
+        }
+
+        /// <summary>
+        /// Assembles the counting statement; a row has to meet all conditions to be counted. An
+        /// empty list would leave a bare WHERE, which fails instead of counting every user.
+        /// </summary>
+        private static string BuildCountStatement(
+            string tableExpression,
+            IEnumerable<CountCondition> conditions)
+        {
             StringBuilder sqlCommandText = new StringBuilder();
-            // The alias U is shared by every WHERE condition appended below.
-            sqlCommandText.Append($"SELECT COUNT(*) FROM [{databaseTable.Name}] AS U");
-            sqlCommandText.Append($" WHERE U.{databaseTable.GetColumnName("LoginName")} = {parameterLoginName.ParameterName}");
-
-            // With an owner, that user's own row is left out. Example: rows A and B both use the
-            // name; passing A as owner counts 1, passing no owner counts 2. The id column is
-            // written literally as Id, not through the schema mapping.
-            if (userIdOwner.HasValue)
-            {
-                sqlCommandText.Append($" AND U.Id <> {parameterWhereId.ParameterName}");
-            }
-
-            string sqlCommandPlain = _stringService.TrimWhiteSpaces(sqlCommandText.ToString());
-
-            // The parameter array holds one entry without an owner and two with one, matching the
-            // placeholders in the command text.
-            var dbCommand = databaseStoreService
-                .GetDbCommandCreationService()
-                .Create(sqlCommandPlain, CommandType.Text,
-                    null, null, parameterCollection.ToArray());
-
-            // Binds the new command to the data store obtained by the caller before it is handed
-            // back for execution.
-            databaseStoreService.AssignTransactionOrConnection(dbCommand);
-
-            return dbCommand;
+            sqlCommandText.Append($"SELECT COUNT(*) FROM {tableExpression} WHERE ");
+            sqlCommandText.Append(string.Join(" AND ", conditions.Select(condition => condition.SqlText)));
+
+            return sqlCommandText.ToString();
+        }
+
+        /// <summary>
+        /// Takes the first value and falls back to 0 for an empty result. Example: a name used by
+        /// two users with no owner given yields [2], so 2 is returned.
+        /// </summary>
+        private static int ReadCount(IEnumerable<int> resultKeys)
+        {
+            return resultKeys.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// One restriction of the counting query. The SQL text is derived from the parameter, so
+        /// a placeholder never appears without the parameter that fills it.
+        /// </summary>
+        private sealed class CountCondition
+        {
+            public CountCondition(
+                string columnExpression,
+                string comparisonOperator,
+                IDbDataParameter parameter)
+            {
+                Parameter = parameter;
+                SqlText = $"{columnExpression} {comparisonOperator} {parameter.ParameterName}";
+            }
+
+            public string SqlText { get; }
+
+            public IDbDataParameter Parameter { get; }
         }
     }
 }
